The free-text parts of audiogram metadata, the location and the clinician's comment, are stored exactly as given. An empty string, a whitespace-only string and null all mean "nothing was recorded", but they stay three different values. A location typed with stray spaces also stays different from the same location typed cleanly. Code that checks whether a comment or location exists, or compares locations across datasets, then has to guess which form it will get. Missing text should always read back as null, and any recorded text should come back without surrounding whitespace. This should hold both for new metadata and for metadata read back from saved datasets.

The main constructor of `AudiogramMetadata` copies all six arguments straight into get-only properties. Its own comment says so: "No field is validated; Location and Comment may be null." For `Subject`, `Clinician`, `Date` and `PerformedByDorravel` that is fine, because they are structured values and the struct has no business second-guessing them. `Location` and `Comment` are different. They are free text typed by a person, and free text arrives in several shapes that mean the same thing.

The trouble is that "no comment" can be spelled at least three ways today. The five-argument and obsolete four-argument constructors pass `null` for the comment. A caller building metadata from a form field will probably pass `""` when the field is left blank. A caller who tabs past a field may pass `"  "`. Each of these is stored unchanged, so `Comment` may be `null`, `""` or `"  "` for the same real situation. Code downstream has to test all three. The same goes for `Location`, and there it is worse: `"Clinic A"` and `"Clinic A "` are different strings. Grouping or comparing audiograms by location then quietly splits one site into two.

The constructor marked with `JsonConstructor` is also the path Newtonsoft uses when a dataset is read back. `AudiogramDataset` exposes the metadata, and the tests round-trip it through serialization and check `Comment` against `"calm"`. So whatever rule I apply in this constructor also applies to saved data when it is loaded. That is what I want: old files that stored `"Location": ""` will read back with a null location, the same as files that stored `null`. The JSON shape stays the same. Property names, types and the `null` token are all unchanged. Only the in-memory value becomes consistent.

The rule is simple. For `Location` and `Comment`, a null, empty or whitespace-only value becomes `null`. Any other value has its leading and trailing whitespace trimmed. I keep inner whitespace and line breaks in the comment as they are, because a clinician's multi-line note is meaningful text and reflowing it would be overreach. I put this in one private static helper, `NormalizeText`, built on `string.IsNullOrWhiteSpace` and `string.Trim` from the standard library. Both fields then go through the same code. A static method may be called inside a struct constructor before every field is assigned, so the order of assignments can stay as it is.

I thought about throwing on blank input instead, but that is wrong for two reasons. Both fields are optional by design: the five-argument constructor passes `null` for the comment on purpose. Throwing would also make datasets that are already saved with `""` in them impossible to load. Normalizing accepts everything callers pass today and only collapses the synonyms. I also thought about mapping blanks to `string.Empty` rather than `null`. But `null` is already what the shorter constructors produce, and it is what `default(AudiogramMetadata)` holds, since a default struct never runs a constructor. Choosing `null` means every path into the struct agrees on a single "missing" value.

The other constructors need no code change, because they chain into the main one with `: this(...)` and so pick up the rule automatically. Their documentation for `location` does need to say that blank values are treated as missing. The property docs for `Location` and `Comment` also need to say they are either null or trimmed, non-empty text. The comment inside the constructor, which currently says no field is validated, becomes false and has to be rewritten. It should say which fields are taken as given and which are normalized. `PerformedByDorravel` keeps its separate note about being independent of the clinician.

Some examples. Today, passing location `"  Audiology Lab 2 "` and comment `""` gives `Location == "  Audiology Lab 2 "` and `Comment == ""`. With the new rule the same call gives `Location == "Audiology Lab 2"` and `Comment == null`. Passing comment `"calm"` gives `"calm"` both before and after, so the existing round-trip assertion on `Comment` is unaffected. Passing location `null` gives `null` both before and after.

There are a few edge cases. A comment containing only newlines or tabs, such as `"\r\n\t"`, counts as whitespace for `IsNullOrWhiteSpace` and becomes `null`. A non-breaking space is also Unicode whitespace, so it is handled the same way, which is right for text pasted from documents. A comment with text between blank lines, such as `"\n first line\nsecond line \n"`, keeps its middle intact and loses only the outer whitespace. Subject, clinician and date are not touched, and neither is the flag, so the existing assertions on those properties behave exactly as now.

A caller can notice the change in exactly two ways. A blank `Location` or `Comment` now reads as `null` instead of the blank string. Text with surrounding whitespace now reads back trimmed. No exception is added or removed, no constructor signature changes, and the obsolete constructor keeps its attribute and message.

Tests should pin these down. A comment of `"   "` and a location of `""` should both read back as `null`, both directly after construction and after a JSON round trip. `"  calm  "` should read back as `"calm"`. A multi-line comment should keep its inner newline. A JSON document with `"Location": ""` should deserialize to a null `Location`. The existing round-trip test should still pass unchanged.

@@ -24,7 +24,8 @@
         public DateTime Date { get; }
 
         /// <summary>
-        /// Gets the Location of where the Diagnosis was made
+        /// Gets the Location of where the Diagnosis was made, without surrounding whitespace,
+        /// or null if no location was recorded. Never empty or whitespace-only.
         /// </summary>
         public string Location { get; }
 
@@ -34,7 +35,8 @@
         public bool PerformedByDorravel { get; }
 
         /// <summary>
-        /// Gets extra comments made by the investigator
+        /// Gets extra comments made by the investigator, without surrounding whitespace,
+        /// or null if no comment was recorded. Never empty or whitespace-only.
         /// </summary>
         public string Comment { get; }
 
@@ -44,22 +46,26 @@
         /// <param name="subject">The <see cref="Audiology.Person"/> whose Audiogram was taken</param>
         /// <param name="clinician">The <see cref="Audiology.Person"/> who took the Audiogram</param>
         /// <param name="date"><see cref="T:System.DateTime"/> when the test was taken</param>
-        /// <param name="location">A string identifying the location where the test was taken</param>
+        /// <param name="location">A string identifying the location where the test was taken;
+        /// surrounding whitespace is trimmed and a null, empty or whitespace-only value is stored as null</param>
         /// <param name="performedByDorravel">True if this audiogram was performed by the Dorravel Human Studies Team</param>
-        /// <param name="comment">Extra Commentary made by the Clinician</param>
+        /// <param name="comment">Extra Commentary made by the Clinician;
+        /// surrounding whitespace is trimmed and a null, empty or whitespace-only value is stored as null</param>
         [JsonConstructor]
         public AudiogramMetadata(Person subject, Person clinician, DateTime date,
                                  string location, bool performedByDorravel, string comment)
         {
-            // No field is validated; Location and Comment may be null.
+            // Subject, Clinician and Date are taken as given. Location and Comment are free text:
+            // surrounding whitespace is trimmed and an empty or whitespace-only value is stored
+            // as null, so a missing value always reads back as null, also for saved datasets.
             Subject = subject;
             Clinician = clinician;
             Date = date;
-            Location = location;
+            Location = NormalizeText(location);
             // Keeps this flag apart from the clinician, so it holds even when Clinician is a
             // default Person.
             this.PerformedByDorravel = performedByDorravel;
-            Comment = comment;
+            Comment = NormalizeText(comment);
         }
 
         /// <summary>
@@ -68,7 +74,8 @@
         /// <param name="subject">The <see cref="Audiology.Person"/> whose Audiogram was taken</param>
         /// <param name="clinician">The <see cref="Audiology.Person"/> who took the Audiogram</param>
         /// <param name="date"><see cref="T:System.DateTime"/> when the test was taken</param>
-        /// <param name="location">A string identifying the location where the test was taken</param>
+        /// <param name="location">A string identifying the location where the test was taken;
+        /// surrounding whitespace is trimmed and a null, empty or whitespace-only value is stored as null</param>
         /// <param name="performedByDorravel">True if this audiogram was performed by the Dorravel Human Studies Team</param>
         public AudiogramMetadata(Person subject, Person clinician, DateTime date,
                                  string location, bool performedByDorravel)
@@ -81,10 +88,27 @@
         /// <param name="subject">The <see cref="Audiology.Person"/> whose Audiogram was taken</param>
         /// <param name="clinician">The <see cref="Audiology.Person"/> who took the Audiogram</param>
         /// <param name="date"><see cref="T:System.DateTime"/> when the test was taken</param>
-        /// <param name="location">A string identifying the location where the test was taken</param>
+        /// <param name="location">A string identifying the location where the test was taken;
+        /// surrounding whitespace is trimmed and a null, empty or whitespace-only value is stored as null</param>
         [Obsolete("Please use the constructor that has a [performedByDorravel] parameter.")]
         public AudiogramMetadata(Person subject, Person clinician, DateTime date, string location)
             : this(subject, clinician, date, location, false, null)
         { }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a free-text field and maps a missing,
+        /// empty or whitespace-only value to null, so that "no value" has a single form.
+        /// </summary>
+        /// <param name="text">The text as supplied by the caller or read from storage</param>
+        /// <returns>The trimmed text, or null if nothing meaningful remains</returns>
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
     }
 }
